The coroutines that reset a scroll view or reposition a grid always do so exactly twice, on two consecutive frame ends. A list whose rows need longer to lay out can still end up misplaced, and a simple list that is ready after one frame gets a second reset it does not need. Let the caller choose, per call, over how many frames the scroll view reset or grid reposition is repeated. Calls that give no number must keep today's two frames, and a number of zero or less should reset nothing. Describe this in the comments.

Both coroutines do the same thing with different targets. ResetPosition waits for the end of a frame, checks that the scroll view still exists, resets it, and then does all three steps a second time. Reposition repeats that pattern for a UIGrid. The number two is not written down as a value anywhere. It exists only because the block is written out twice, so a caller has no way to influence it.

That number is a guess about how long layout takes. Two frame ends are probably enough for most lists, but a list that fills in its rows over several frames can still change after the second reset, and nothing corrects it from then on. The opposite case exists too. If a list is final after one frame, the second reset can only repeat the work, or pull the view back if the player has begun to drag it. The caller is the one who knows how its list is filled, so the caller should be able to say how long to keep resetting.

The natural form is an optional trailing int on each method, with a loop in place of the duplicated block. I considered separate methods that take a count, but they would leave the two-pass versions beside a general version of the same logic. I also considered having the coroutine watch the layout and stop once it no longer changes. That needs a definition of unchanged for scroll views and another for grids, and a list that pauses between batches of rows would look settled too early. A count is predictable and stays close to what the code already does.

A caller could start the existing coroutine twice in a row to get more passes, but that is a poor substitute. It only yields multiples of two, the caller has to chain the coroutines itself, and it does nothing for the list that wants a single pass.

Existing behaviour has to survive exactly, because many screens use these helpers with one argument: the friend selection system passes only its scroll view to ResetPosition, and the room song list passes only its grid to Reposition. With a default of two, those calls compile as they are. The loop body keeps the present order of wait, null check and reset, so two iterations give the same sequence as the written-out version. It also ends straight after the last reset, with no trailing wait, so a caller that yields on the coroutine continues at the same moment as before.

Take a scroll view that stays alive. Today ResetPosition(scrollView) resets it at the first frame end and at the second, then finishes, and that remains the result when the count is left out. With a count of 4 it is reset at four consecutive frame ends, so a row that appears during the third frame is still followed by a reset, whereas today nothing happens after the second. With a count of 1 there is one wait and one reset, which suits the list that is ready immediately.

The target may be destroyed while the coroutine waits, for example when the player leaves the screen. The present code checks for null after each wait and ends if the object is gone. This matters more once the count can be larger, since there are more waits in which it can happen. Keeping the check inside the loop, after the yield and before the reset, covers every pass. If the count is 4 and the grid is destroyed after the second Reposition, the third pass finishes its wait, sees null and ends the coroutine, and the fourth never begins.

Zero and negative counts need a defined meaning. A loop that compares the index with the count simply does not run for them, so nothing is reset and the coroutine ends without waiting. I prefer that to raising the value to one without telling anybody, because a caller who computes zero frames most likely means no reset. The summary comments should state it, so that nobody has to work it out from the loop condition. There is no upper limit, and I see no reason to add one: a very large count keeps resetting for as long as the target lives, which is what was asked for.

Both methods should share one default, since the grid version is described today as following the same two-frame pattern. A named constant gives the number one home and lets the two signatures agree. Making it public also lets a caller ask for a frame more than usual without copying the literal.

Several comments become untrue and have to move with the code. The one in ResetPosition says that two resets run across two frames, and the one in Reposition refers to the same two-frame pattern. The opening description of the helpers should also mention that the number of frames can be chosen. Both methods deserve a summary, because the count now has a meaning that callers depend on.

A test should count resets per frame end on a live target. The default should give two, a count of 1 should give one, 4 should give four, and both 0 and a negative number should give none. A further case should destroy the target between passes and confirm that the coroutine ends quietly with no more resets. Each case belongs to the scroll view and to the grid, because the loops are separate and could drift apart. Stepping the enumerator by hand is probably enough for the counts, since each step up to a yield matches one wait.

@@ -1,12 +1,19 @@
 /*
- * Static NGUI list helpers: a rank display, coroutines that reset a scroll view or grid after
- * layout settles, and a way to play one of several TweenTransform components.
+ * Static NGUI list helpers: a rank display, coroutines that reset a scroll view or grid over a
+ * chosen number of frames while layout settles, and a way to play one of several TweenTransform
+ * components.
  */
 using System;
 using System.Collections;
 using UnityEngine;
 public class UIListAssist
 {
+	/// <summary>
+	/// Number of frames over which ResetPosition and Reposition repeat their reset when the caller
+	/// gives no count.
+	/// </summary>
+	public const int DefaultSettleFrames = 2;
+
 	/// <summary>
 	/// Ranks 1 to 3 show a medal sprite and hide the label. Ranks above 3 hide the sprite and show
 	/// the number in the game score art font. A rank of 0 or less changes nothing.
@@ -48,39 +55,42 @@
 		yield break;
 	}
 
-	public static IEnumerator ResetPosition(UIScrollView scrollView)
+	/// <summary>
+	/// Resets the scroll view once per frame end, settleFrames times in a row. Use a higher count for
+	/// lists whose rows take longer to lay out, and 1 for lists that are ready after one frame.
+	/// A count of 0 or less resets nothing.
+	/// </summary>
+	public static IEnumerator ResetPosition(UIScrollView scrollView, int settleFrames = DefaultSettleFrames)
 	{
-		// Each reset waits for the end of a frame, and two resets run across two frames. The null
-		// checks end the coroutine if the scroll view was destroyed in the meantime.
-		yield return new WaitForEndOfFrame();
-		if (scrollView == null)
+		// Each pass waits for the end of a frame before it resets. The null check ends the coroutine
+		// if the scroll view was destroyed during the wait, however many passes are left.
+		for (int i = 0; i < settleFrames; i++)
 		{
-			yield break;
+			yield return new WaitForEndOfFrame();
+			if (scrollView == null)
+			{
+				yield break;
+			}
+			scrollView.ResetPosition();
 		}
-		scrollView.ResetPosition();
-		yield return new WaitForEndOfFrame();
-		if (scrollView == null)
-		{
-			yield break;
-		}
-		scrollView.ResetPosition();
 	}
 
-	public static IEnumerator Reposition(UIGrid grid)
+	/// <summary>
+	/// Repositions the grid once per frame end, settleFrames times in a row. A count of 0 or less
+	/// repositions nothing.
+	/// </summary>
+	public static IEnumerator Reposition(UIGrid grid, int settleFrames = DefaultSettleFrames)
 	{
-		// Same two-frame pattern as ResetPosition, applied to a grid.
-		yield return new WaitForEndOfFrame();
-		if (grid == null)
+		// Same frame-by-frame pattern as ResetPosition, applied to a grid.
+		for (int i = 0; i < settleFrames; i++)
 		{
-			yield break;
+			yield return new WaitForEndOfFrame();
+			if (grid == null)
+			{
+				yield break;
+			}
+			grid.Reposition();
 		}
-		grid.Reposition();
-		yield return new WaitForEndOfFrame();
-		if (grid == null)
-		{
-			yield break;
-		}
-		grid.Reposition();
 	}
 
 	public static void playTweenTransform(GameObject go, int tweenIndex, EventDelegate finishCallbak = null)
